The food HUD only ever grows. Once the prefix has cloned slots up to the configured count, lowering the count or turning the mod off while playing leaves every cloned slot in place for as long as that HUD exists, although the switch is meant to give back the game's own three. A cloned root may also carry parts the game never hides. The HUD should give back the slots it added when the count drops: newest first, only once each slot is empty, and never below the slots the HUD started with.

Today the Mostra prefix has one direction only. It reads the three HUD arrays and returns as soon as `icones.Length >= quer`. If the arrays are shorter it calls Crescer, which clones the last slot until the arrays reach the count. The comment above that check says it outright: lowering the count never shrinks them. The first line of the prefix is `if (!Plugin.Ligado.Value) return;`, so switching the mod off skips the prefix altogether. The clones stay in the arrays and in the scene.

Limite's own comment says that with the switch off the game's 3 comes back, and the eating methods do go back to 3 through the rewritten constant. The HUD does not. The arrays the game iterates keep the extra entries. In the grouped case, CrescerJunto clones a whole slot root. That root can hold pieces outside the icon, bar and time the game knows about, such as a background or frame, and those pieces are probably never hidden by the game. Lowering Comidas from 6 to 4 at runtime has the same effect. The config entry takes new values while the game runs, but the HUD keeps six slots.

I want the prefix to shrink as well as grow. To shrink safely it has to know which array entries it added itself, because it must never remove a slot the HUD came with. I will keep a record per HUD: a list of added slots, oldest first. Each entry holds the GameObjects cloned for that slot and the Image that went into `m_foodIcons` for it. CrescerJunto records the one cloned root. CrescerSolto records the three separate clones: the icon, bar and time objects. The list is cleared in the same place where a new instance id resets `parou`. The old HUD's clones are probably destroyed along with the old HUD, so nothing there needs tearing down.

I rejected a simpler idea that the code invites: remember only the original array length and trim back to it. Trimming the array is not enough. The cloned objects also have to be destroyed, or they linger in the hierarchy. Destroying them needs references, and in the loose case one slot means three unrelated objects. The record gives both the references and a way to check that the tail of the arrays is really ours.

That check is the first thing the new shrinking routine does. The number of the HUD's own slots is the array length minus the record count. Each recorded icon must equal the array entry at own-count plus its index. Unity's overloaded equality makes a recorded icon that something else destroyed compare equal to null, and that counts as a mismatch too. On any mismatch, or if the record is longer than the arrays, the record is dropped and nothing is touched. The mod then goes back to the current behaviour rather than guessing.

The harder question is when a slot may go. If the player has five foods active and lowers the count to 4, removing the fifth slot would stop that food from being drawn while its effect is still running. The HUD probably loops over its own arrays, so a food past the end of them just disappears from view. I will only remove a trailing slot whose icon is not `activeSelf`, on the assumption that the HUD probably hides the icons of empty slots. I use `activeSelf` rather than `activeInHierarchy` so that a HUD hidden as a whole does not make every slot look empty. Shrinking stops at the first active icon from the end. The prefix runs on every update, so a later call tries again once that food expires. The cost is that shrinking can lag behind the setting until foods run out. I accept that, since the other choice hides active foods.

For removal, each object of a removed slot is first deactivated and then passed to `UnityEngine.Object.Destroy`. Destroy takes effect only at the end of the frame, and deactivating first takes the slot off screen right away. Its record entry is removed. The three arrays are copied into new arrays of the kept length with `Array.Copy`. `System` is already imported, so no new using is needed. Each HUD field is assigned once, matching how Crescer writes back.

The prefix has to be reordered for this. The instance id check moves to the top, so a new HUD clears the record whether or not the mod is on. Then Limite is read. With the switch off it returns 3, which is exactly the target the HUD should shrink toward. Then come the null checks and the equal-length check. The equal-length check moves up because shrinking needs it as much as growing does. If the arrays are longer than the target, the prefix calls the shrinking routine when the record is non-empty and returns either way. Only after that come the switch check, the `parou` check, the "big enough" return, and the two-entry minimum before Crescer. Shrinking therefore ignores `parou`. A failed copy should block new growth, but it should not pin slots that were added successfully before the failure. The CrescerJunto comment about that case changes to say the earlier clones stay in the lists and in the record.

Take an example with the game's three slots and Comidas at 6. The first update grows the arrays to 6 and the record to three entries. The player eats five foods, so slots 0 to 4 show and slot 5 is hidden, probably. The user then sets Comidas to 4. Under the present lines, `icones.Length` is 6, which is at least 4, so the prefix returns. Six slots remain for good, and a cloned root's unmanaged pieces stay visible. Under the new lines, the record checks out (own count 3). Index 5 has an inactive icon, so the kept length drops to 5. Index 4 is active, so it stops there. The arrays become 5 long and one clone is destroyed. When a food expires and only four remain, the next call trims to 4.

Turning the switch off in that state makes Limite return 3. Under the present lines the prefix returns at its first line. Under the new lines, the arrays shrink as the foods expire, down to length 3. The loop also stops once the kept length reaches the own count, so it can never go below 3. The record ends up empty and nothing further happens until the switch comes back on. At that point growth resumes as on a fresh start, because `parou` is untouched unless a copy had failed.

Growing again after a partial shrink works as before. Crescer works from the last two slots. Those may be clones, and their roots sit under the same parent, so Raiz and the step computation behave as they did when growth from earlier clones happened. The new clones are appended to the record after the remaining ones, so the record still matches the tail of the arrays.

Other comments need to follow. The file header should say that the prefix also takes its clones back. The Comidas summary should mention that lowering it at runtime gives slots back as they empty. Crescer's summary should note that every added slot is recorded. The "never shrinks" remark goes. Limite, the transpiler and the config entries are unchanged. Callers that read `Limite()` under various switch and count values get the same numbers as now, since none of that code changes.

A test should pin down three things. First, shrinking never goes below the HUD's own slot count, whatever Limite returns. Second, a slot with an active icon and everything before it are kept. Third, if the arrays' tail no longer matches the record, nothing is destroyed and the record is cleared. A fourth case is useful too: after a copy failure has set `parou`, lowering the count still removes the clones that were made.

@@ -4,7 +4,8 @@
  * HarmonyPatch class in the assembly. Limite turns those settings into a slot count between 3 and
  * 8. Both eating methods are rewritten so that each literal 3 becomes a call to Limite. The HUD
  * prefix clones the last food slot, once per HUD instance, until the icon, bar and time arrays
- * reach that count.
+ * reach that count. When the count is lowered or the switch turned off, the prefix takes its own
+ * clones back from the end once their slots are hidden, never going below the HUD's own slots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public static ConfigEntry<bool> Ligado;
         /// <summary>
         /// Desired number of distinct foods; the description declares 3 to 8 as the accepted range,
-        /// and Limite clamps to that range again.
+        /// and Limite clamps to that range again. Lowering it while playing gives added HUD slots
+        /// back as they empty.
         /// </summary>
         public static ConfigEntry<int> Comidas;
 
@@ -120,38 +122,70 @@
         /// </summary>
         static bool parou = false;
 
+        /// <summary>
+        /// One slot added by the prefix: every object cloned for it, and the icon that stands for it
+        /// in the HUD's icon array.
+        /// </summary>
+        struct Copia
+        {
+            public GameObject[] Objetos;
+            public Image Icone;
+
+            public Copia(GameObject[] objetos, Image icone)
+            {
+                Objetos = objetos;
+                Icone = icone;
+            }
+        }
+
+        /// <summary>
+        /// Slots added to the current HUD, oldest first, so the last entry matches the end of the
+        /// arrays. Cleared when a HUD with another instance id appears.
+        /// </summary>
+        static readonly List<Copia> criados = new List<Copia>();
+
         static void Prefix(Hud __instance)
         {
-            if (!Plugin.Ligado.Value) return;
-
-            // A new HUD object gets a new instance id, which clears the stop flag and allows one
-            // fresh attempt.
+            // A new HUD object gets a new instance id, which clears the stop flag and the record of
+            // added slots, and allows one fresh attempt. The old HUD's clones go with the old HUD.
             int id = __instance.GetInstanceID();
-            if (id != hudId) { hudId = id; parou = false; }
-            if (parou) return;
-
+            if (id != hudId) { hudId = id; parou = false; criados.Clear(); }
+
+            // With the switch off this is the game's 3, which is what the HUD shrinks back toward.
             int quer = Plugin.Limite();
 
             var icones = __instance.m_foodIcons;
             var barras = __instance.m_foodBars;
             var tempos = __instance.m_foodTime;
             if (icones == null || barras == null || tempos == null) return;
-            // Once the arrays are big enough, nothing is cloned again; lowering the count never
-            // shrinks them.
+
+            // Os tres arrays precisam ter o mesmo tamanho.
+            if (icones.Length != barras.Length || icones.Length != tempos.Length) return;
+
+            // Taking slots back runs even with the switch off and even after a failed copy stopped
+            // growth; only slots this prefix added can go.
+            if (icones.Length > quer)
+            {
+                if (criados.Count > 0) Encolher(__instance, quer, icones, barras, tempos);
+                return;
+            }
+
+            if (!Plugin.Ligado.Value) return;
+            if (parou) return;
+
+            // Once the arrays are big enough, nothing is cloned.
             if (icones.Length >= quer) return;
             // At least two entries are needed because the spacing for new slots is the offset
             // between the last two.
             if (icones.Length < 2 || barras.Length < 2 || tempos.Length < 2) return;
 
-            // Os tres arrays precisam ter o mesmo tamanho.
-            if (icones.Length != barras.Length || icones.Length != tempos.Length) return;
-
             Crescer(__instance, quer, icones, barras, tempos);
         }
 
         /// <summary>
         /// Works on list copies and writes them back only at the end, so each HUD field is replaced
-        /// in one assignment even when growth stops early.
+        /// in one assignment even when growth stops early. Every slot added is recorded so it can be
+        /// taken back later.
         /// </summary>
         static void Crescer(Hud hud, int quer, Image[] icones, Image[] barras, TMP_Text[] tempos)
         {
@@ -178,6 +212,62 @@
             hud.m_foodIcons = novosIcones.ToArray();
             hud.m_foodBars = novasBarras.ToArray();
             hud.m_foodTime = novosTempos.ToArray();
+        }
+
+        /// <summary>
+        /// Takes slots this prefix added back off the end of the arrays, newest first, until they
+        /// hold quer entries or no added slot is left, so the HUD never drops below the slots it
+        /// came with. A slot whose icon is still active probably shows a food still in effect, so
+        /// shrinking stops there and a later call tries again once the HUD has hidden it.
+        /// </summary>
+        static void Encolher(Hud hud, int quer, Image[] icones, Image[] barras, TMP_Text[] tempos)
+        {
+            int n = icones.Length;
+            int doJogo = n - criados.Count;
+            // The recorded slots must still be the tail of the arrays; if something else replaced
+            // or destroyed them, the record is dropped and nothing is touched.
+            if (doJogo < 0)
+            {
+                criados.Clear();
+                return;
+            }
+            for (int j = 0; j < criados.Count; j++)
+            {
+                var icone = criados[j].Icone;
+                if (icone == null || icone != icones[doJogo + j])
+                {
+                    criados.Clear();
+                    return;
+                }
+            }
+
+            int fica = n;
+            while (fica > quer && fica > doJogo && !icones[fica - 1].gameObject.activeSelf)
+                fica--;
+            if (fica == n) return;
+
+            // Hidden first so the slot leaves the screen this frame; Destroy only takes effect at
+            // the end of the frame.
+            for (int j = criados.Count - 1; j >= fica - doJogo; j--)
+            {
+                foreach (var objeto in criados[j].Objetos)
+                {
+                    if (objeto == null) continue;
+                    objeto.SetActive(false);
+                    UnityEngine.Object.Destroy(objeto);
+                }
+                criados.RemoveAt(j);
+            }
+
+            var novosIcones = new Image[fica];
+            var novasBarras = new Image[fica];
+            var novosTempos = new TMP_Text[fica];
+            Array.Copy(icones, novosIcones, fica);
+            Array.Copy(barras, novasBarras, fica);
+            Array.Copy(tempos, novosTempos, fica);
+            hud.m_foodIcons = novosIcones;
+            hud.m_foodBars = novasBarras;
+            hud.m_foodTime = novosTempos;
         }
 
         // Copia o objeto inteiro de uma comida. Se faltar um pedaco na copia, para.
@@ -216,7 +306,7 @@
                 {
                     UnityEngine.Object.Destroy(copia);
                     // Stops further attempts on this HUD; clones made in earlier iterations stay
-                    // in the lists.
+                    // in the lists and in the record, so they can still be taken back.
                     parou = true;
                     return;
                 }
@@ -224,6 +314,8 @@
                 novosIcones.Add(icone);
                 novasBarras.Add(barra);
                 novosTempos.Add(tempo);
+                // The whole root is what gets destroyed if this slot is taken back.
+                criados.Add(new Copia(new[] { copia }, icone));
             }
         }
 
@@ -262,6 +354,8 @@
                 novosIcones.Add(icone);
                 novasBarras.Add(barra);
                 novosTempos.Add(tempo);
+                // The three pieces are separate objects, so all three are recorded for this slot.
+                criados.Add(new Copia(new[] { icone.gameObject, barra.gameObject, tempo.gameObject }, icone));
             }
         }
 
